The controller-plugging test in the start tests runs several stories in one go: device counts, outdated firmware and module swaps. An early failure hides everything after it, and a wait that runs out only says that true was expected. The focus and loading-panel tests join two states into one boolean, so a failure does not say which was wrong, and the final loading check passes even with the loading panel still up beside the side bar. Each story should fail by itself, failures should report the state found, and no existing check may be lost.

The plugging test walks one program run through a long chain: no controller, two controllers, one with old firmware, none, one again, then an invalid module and a valid one. Each step depends on the step before it. If the multiple-devices warning never appears, the run stops there and says nothing about the firmware warning or the module swaps, although those are separate behaviours of the watcher.

The waits make this worse. Each has the form of an `Assert.True` around `App.Until`, with no message. When the time runs out, the failure is a bare false where true was expected. The most useful fact at that moment is which popups are open instead, and the test already has `Popups()` to answer that, but never asks it on failure.

The focus test has a similar blind spot. It asserts `MappingManager.IsInitialized && DALDELIOWrapper.IsDeviceOpened()` in one expression, and the release as a negated `||`. Suppose that after focus is lost the mapping is down but the device is still open. The present expression is false or true, which is true, and `Assert.False` fails without saying which side was at fault. Comparing the pair against `(false, false)` fails too, but shows `(False, True)`, which points straight at the device.

The loading test goes further than being vague: its last check is too weak. `Loading()` means the loading panel is active and the side bar is not. Asserting that this is false at the end only rules out that one combination. With the loading panel still active and the side bar also active, `Loading()` is true and not true, so false, and the check passes while the panel covers the screen. With both panels inactive it passes as well.

I therefore want the end state pinned to exactly one combination: loading panel off, side bar on. Comparing `(false, true)` with the two real values does that. The two inputs above now give `(True, True)` and `(False, False)`, and both fail. This is the intended end state according to the comment above the test, which has the panel active and the side bar hidden only between init start and init finish.

The samples taken in the two init events need one more distinction. Today `atStart` and `atFinish` begin as false, so an event that is never raised looks the same as an event raised with the wrong panels showing. If they hold a nullable pair that begins as null, I can first assert that the event came, with a message naming it, and then compare the pair with `(true, false)`. The finish handler has to stay in front of the existing ones, because its whole point is to sample before they react.

For the popup waits I prefer small helpers to a message written at each call. There are three shapes: a given popup opens, a given popup closes, and none remain. Each helper asserts the result of `App.Until` and passes a message that lists the open ids. C# evaluates arguments from left to right, so the message is built after the wait has ended and describes the state at the timeout, not the state before it. It is also built on success, which costs one more look at the popups and nothing else.

I considered waiting until the list of popups equals an expected list. That would read neatly, but it would loosen the firmware story. At present the test waits for the old-firmware warning to appear and then demands at once that it is the only one open, so a multiple-devices warning that lingers next to it is a failure. Waiting for equality would quietly tolerate that overlap. I keep the wait on presence and the strict comparison straight after it.

Splitting gives three tests. The first keeps the existing name and the count story: with none connected only the no-devices warning is open, and with two the multiple-devices warning opens. I add that the no-devices warning goes away at that point, which the present test does not state directly. I also add a return to a single controller with the firmware left alone, where all warnings must clear, stay clear for five frames, and leave one controller in the list. The old chain never covers that, since it always ages the firmware before the count drops to one.

The second test takes the firmware story. It still goes through two controllers first, because the existing check that the multiple-devices warning clears when the old-firmware one appears depends on that transition. Everything after it keeps its order: the product code on the home panel, the dismissal, the unplug with its no-devices warning, the replug, and the five further frames that show the warning does not come back.

The third test takes the module swaps. It starts with no controller and plugs one in, so the swap still follows a plug as it does now, and waiting for the popups to clear is a real wait because the no-devices warning is open at first. The four-way pad in slot 2 must then bring the invalid-geography warning, and the fight buttons must reach the current profile and leave no popup open. For that profile wait the useful value is the module type actually stored, so its message includes it next to the open popups.

One difference follows from the split: the swaps used to happen on a controller with firmware 7.30 whose warning had been dismissed, and now they happen on one with whatever firmware the stub starts with. I think this is the better setup, since the firmware has no place in a test about modules. It does rest on a new `App` putting the stub back to its starting state. That is probably so, as the present chain leaves the old firmware and the swapped module behind with no cleanup, but it should be confirmed, as should the once-only nature of the firmware warning within one process. The warning is still provoked in only one test, so that side is no more exposed than before.

For the paired states I use tuples, not two separate assertions. Two assertions would stop at the first wrong one and hide the second, whereas a tuple shows both in one failure. The focus test gets a small shared reader for its pair because it is compared three times. One side effect is that the device query now always runs, while the short-circuit could skip it before; it is a plain question about state, so I expect no consequence.

What remains is the description at the top of the file, which explains `Popups` and `Popup` and should mention how the waiting helpers fail. `Popup` itself can stay as it is: its only call follows a strict comparison that has already proved the popup is open. To see the new checks bite, it is enough to await an id that never opens and read the message, and to leave the loading panel active at the end and watch the last comparison fail.

@@ -4,7 +4,9 @@
  * plugged, focus handling and the loading panel. Stub state is set through App.TMStub_* calls,
  * through an environment variable, or by moving the driver library away. Tests that change
  * process-wide state restore it in finally. Popups returns the open popup ids without the
- * no-internet popup, and Popup here throws when the id is absent.
+ * no-internet popup, and Popup here throws when the id is absent. The WaitFor helpers step the
+ * program until the popups are as awaited, and fail with the ids that are open instead. States
+ * that belong together are compared as tuples, so that a failure shows each of them.
  */
 using System;
 using System.IO;
@@ -69,7 +71,7 @@
         finally { Environment.SetEnvironmentVariable("TM_STUB_INIT_STATUS", null); }
     }
 
-    // None at start, two controllers, outdated firmware (once), unplug, the controller back, module swaps (invalid, valid).
+    // None at start, two controllers, then one: each count shows its own warning and clears the one before.
     [Fact]
     public void PluggingControllersShowsAndClearsTheWatcherWarnings()
     {
@@ -78,31 +80,66 @@
             // With no controllers, only the no-devices warning is open.
             Assert.Equal(new[] { PopupConstants.kErrorNoDevices }, Popups());
             App.TMStub_SetConnectedCount(2);
-            Assert.True(App.Until(() => Popups().Contains(PopupConstants.kErrorMultipleDevices)));
+            WaitForPopup(PopupConstants.kErrorMultipleDevices);
+            WaitForPopupToClose(PopupConstants.kErrorNoDevices);
+            // The firmware is left alone here, so a single controller gives nothing to warn of; five
+            // more frames confirm that no warning opens late.
+            App.TMStub_SetConnectedCount(1);
+            WaitForNoPopups();
+            App.Frames(5);
+            Assert.Empty(Popups());
+            Assert.Single(ControllersManager.ConnectedControllers);
+        }
+    }
+
+    // Outdated firmware is warned of when the controller is found, and not again after a replug.
+    [Fact]
+    public void OutdatedFirmwareIsWarnedOfOnlyOnce()
+    {
+        using (new App(controllers: 0).Started())
+        {
+            // Two controllers first, so that the firmware warning has another one to replace.
+            App.TMStub_SetConnectedCount(2);
+            WaitForPopup(PopupConstants.kErrorMultipleDevices);
             // Old firmware is set before the count drops to one, so the remaining controller is
             // found outdated.
             App.TMStub_SetFirmwareVersion(7, 30);
             App.TMStub_SetConnectedCount(1);
-            Assert.True(App.Until(() => Popups().Contains(PopupConstants.kOldFirmwareWarning)));
+            WaitForPopup(PopupConstants.kOldFirmwareWarning);
             // Exactly one popup is open, so the multiple-devices warning has cleared.
             Assert.Equal(new[] { PopupConstants.kOldFirmwareWarning }, Popups());
             Assert.Equal(1u, App.Get<HomePanelController>().Controller.ProductCode);
             Popup(PopupConstants.kOldFirmwareWarning).OnButtonAction(0);
             App.TMStub_SetConnectedCount(0);
-            Assert.True(App.Until(() => Popups().Contains(PopupConstants.kErrorNoDevices)));
+            WaitForPopup(PopupConstants.kErrorNoDevices);
             App.TMStub_SetConnectedCount(1);
             // After the replug all watcher popups clear, and five more frames confirm the
             // old-firmware warning is not shown again.
-            Assert.True(App.Until(() => Popups().Length == 0));
+            WaitForNoPopups();
             App.Frames(5);
             Assert.Empty(Popups());
+        }
+    }
+
+    // An invalid module swap is warned of; a valid one clears the warning and reaches the profile.
+    [Fact]
+    public void SwappingModulesWarnsOfAnInvalidOneAndStoresAValidOne()
+    {
+        using (new App(controllers: 0).Started())
+        {
+            // The no-devices warning is open until the controller is found, so this wait ends only
+            // once the watcher has taken the controller in.
+            App.TMStub_SetConnectedCount(1);
+            WaitForNoPopups();
 
             // Slot 2 gets a four-way pad, which is flagged as invalid geography; fight buttons are
             // then accepted and written to the current profile.
             App.TMStub_SwapModule(2, DALDELIOConstants.MODULE_TYPE_DPAD_4_WAY);
-            Assert.True(App.Until(() => Popups().Contains(PopupConstants.kErrorInvalidGeography)));
+            WaitForPopup(PopupConstants.kErrorInvalidGeography);
             App.TMStub_SwapModule(2, DALDELIOConstants.MODULE_TYPE_FIGHT_BUTTONS);
-            Assert.True(App.Until(() => ProfilesManager.CurrentProfile.Geography.RightModuleType == DALDELIOConstants.MODULE_TYPE_FIGHT_BUTTONS));
+            Assert.True(
+                App.Until(() => ProfilesManager.CurrentProfile.Geography.RightModuleType == DALDELIOConstants.MODULE_TYPE_FIGHT_BUTTONS),
+                $"The profile's right module is {ProfilesManager.CurrentProfile.Geography.RightModuleType}. {OpenPopups()}");
             Assert.Empty(Popups());
         }
     }
@@ -129,15 +166,15 @@
     {
         using (new App().Started())
         {
-            Assert.True(MappingManager.IsInitialized && DALDELIOWrapper.IsDeviceOpened());
+            Assert.Equal((true, true), MappingAndDevice());
             PlayerLoopHost.SetFocus(false);
             App.Frames(2);
             // Losing focus closes both the device and the mapping; regaining focus reopens both
             // after two frames.
-            Assert.False(MappingManager.IsInitialized || DALDELIOWrapper.IsDeviceOpened());
+            Assert.Equal((false, false), MappingAndDevice());
             PlayerLoopHost.SetFocus(true);
             App.Frames(2);
-            Assert.True(MappingManager.IsInitialized && DALDELIOWrapper.IsDeviceOpened());
+            Assert.Equal((true, true), MappingAndDevice());
         }
         // After disposal the stubbed count query must fail while the controller list stays
         // non-null.
@@ -155,16 +192,22 @@
         {
             app.Start();
             CanvasUIManager canvas = App.Get<CanvasUIManager>();
-            bool Loading() => canvas.loadingPanelController.gameObject.activeSelf && !canvas.persistentPanelController.gameObject.activeSelf;
-            bool atStart = false, atFinish = false;
-            MasterController.onInitStartedEvent += () => atStart = Loading();
+            (bool loading, bool sideBar) Panels() =>
+                (canvas.loadingPanelController.gameObject.activeSelf, canvas.persistentPanelController.gameObject.activeSelf);
+            // Null until the event is raised, so that a missing event is told apart from wrong
+            // panels.
+            (bool loading, bool sideBar)? atStart = null, atFinish = null;
+            MasterController.onInitStartedEvent += () => atStart = Panels();
             // The handler is placed before the existing ones, so it samples the panels before they
             // react to init finishing.
-            MasterController.onInitFinishedEvent = (MasterController.InitFinishedDel)(() => atFinish = Loading()) + MasterController.onInitFinishedEvent;
+            MasterController.onInitFinishedEvent = (MasterController.InitFinishedDel)(() => atFinish = Panels()) + MasterController.onInitFinishedEvent;
             app.Started();
-            Assert.True(atStart && atFinish);
-            // Once start completes, the loading state is gone.
-            Assert.False(Loading());
+            Assert.True(atStart.HasValue, "The init started event was not raised.");
+            Assert.Equal((true, false), atStart.Value);
+            Assert.True(atFinish.HasValue, "The init finished event was not raised.");
+            Assert.Equal((true, false), atFinish.Value);
+            // Once start completes, the loading panel has given way to the side bar.
+            Assert.Equal((false, true), Panels());
         }
     }
 
@@ -181,4 +224,30 @@
     /// First throws when no popup with that id is open.
     /// </summary>
     static CustomPopupHandler Popup(int id) => ActivePopups().First(p => p.Identifier == id);
+
+    /// <summary>
+    /// Waits until the popup is open, whatever else is open beside it. The message is built after
+    /// the wait, so it lists the popups at the timeout; the same holds for the waits below.
+    /// </summary>
+    static void WaitForPopup(int id) =>
+        Assert.True(App.Until(() => Popups().Contains(id)), $"Popup {id} did not open. {OpenPopups()}");
+
+    /// <summary>
+    /// Waits until the popup is no longer open; others may stay.
+    /// </summary>
+    static void WaitForPopupToClose(int id) =>
+        Assert.True(App.Until(() => !Popups().Contains(id)), $"Popup {id} did not close. {OpenPopups()}");
+
+    /// <summary>
+    /// Waits until none of the watcher's popups is open.
+    /// </summary>
+    static void WaitForNoPopups() =>
+        Assert.True(App.Until(() => Popups().Length == 0), $"The popups did not clear. {OpenPopups()}");
+
+    // The open popup ids as text for failure messages.
+    static string OpenPopups() => "Open popups: [" + string.Join(", ", Popups()) + "]";
+
+    // Whether the mapping is initialised and whether the device is open, in that order.
+    static (bool mapping, bool device) MappingAndDevice() =>
+        (MappingManager.IsInitialized, DALDELIOWrapper.IsDeviceOpened());
 }
